The record tests only cover the well-formed cases. Cloning is checked only after every field has been set. Sorting is checked only on four edges with clearly different scores. The binary round trip is checked only with filled lists, a 2x2 array and a full-size circle, and the property text only with a nonzero value. Nothing pins down what happens with an untouched object, an empty or one-element collection, matches that differ only slightly, empty areas, a zero-size circle or a zero value. These are inputs that real searches can produce, so the tests should state the expected behaviour for each.

The clone test builds an `ArcePointBase`, sets all ten parameters to distinct nonzero values, clones it, zeroes the original and checks that the copy kept its values. That proves independence, but only when every field has been set. A default-constructed object is what callers most likely clone first, and no test looks at it. I want a case that clones an untouched instance, asserts with `Assert.NotSame` that the copy is a different object, and compares each parameter of the copy with the original. This needs no guesses about what the defaults are.

The sorting test sorts `0.5, 0.9, 0.2, 0.9` and expects `0.9, 0.9, 0.5, 0.2` from both `Array.Sort` and `List.Sort`. Every nonzero difference there is at least 0.3. A comparison that scales or rounds the difference of two scores could still pass that input and go wrong on close scores. Two edges at 0.9 and 0.901 are exactly that case: the expected order is 0.901 first, then 0.9. I also want the trivial inputs covered. Sorting an empty array must simply leave it empty, and sorting a one-element list must leave that single edge in place. These cases cost almost nothing and document that the ordering has no hidden precondition on size.

The round-trip test serializes a `RectSearch` whose edge carries a two-point list and a 2x2 byte array, plus a `CirclePoint` built from a 100x100 rectangle at (10, 20). It checks that the midpoint comes back as (60, 70) and `Radius1` as 50. The degenerate forms of the same data are untested. An edge with an empty point list and a 0x0 `byte[,]` is what a search that found nothing would probably hold. A circle from a zero-size rectangle is what an unset selection would probably produce.

For the empty edge, I serialize a `LevelEdge` on its own with `MaxSeatchValue` 0. The existing comment says every type in that graph must be serializable, so this should work. I then check that the score returns as 0.0, the point list returns empty, and both dimensions of the byte array are zero. Checking both `GetLength(0)` and `GetLength(1)` matters, because a rectangular array with one zero dimension is still a different shape.

For the circle, the existing numbers suggest the midpoint is the rectangle's location plus half its size and the radius is half the width. A zero-size rectangle at (10, 20) should therefore give midpoint (10, 20) and radius 0, and `Rect2` should return as (10, 20, 0, 0). Whatever the exact formula, a zero width and height leave no other sensible answer. If the constructor rejects such rectangles, the test will show it instead of leaving it unknown.

`VEProperty("Radius", 12)` is expected to print "Radius=12". The comment explains that whole numbers print without decimals. Zero is the edge of that rule. A formatter that treats zero as "no value" could print "Radius=" or drop it, so I add a zero property in the same test. It should report `Value` 0 and print "Radius=0". I keep it inside the existing test rather than a new one because it checks the same formatting rule.

I considered a fractional value such as 12.5 as well. Its printed form depends on the current culture's decimal separator, so that test would pass or fail by machine settings rather than by the code. A negative score or a null point list also came to mind, but nothing in these tests says what those should mean. Pinning them would be inventing a contract, so I leave them out.

None of the existing assertions change, and no check is loosened. The new cases only call members these tests already use: `Clone`, `Array.Sort`, `List.Sort`, the `Edge` helper, `RoundTrip`, the constructors and the properties. They also use the xUnit assertions already present plus `Assert.NotSame` and `Assert.Empty` from the same library, so no new import is needed.

@@ -51,6 +51,22 @@
         }
 
         [Fact]
+        public void CloningAnUntouchedArcePointBaseGivesADistinctCopyWithTheSameDefaults()
+        {
+            ArcePointBase original = new ArcePointBase();
+
+            ArcePointBase copy = (ArcePointBase)original.Clone();
+
+            Assert.NotSame(original, copy);
+            Assert.Equal(original.SumPoint, copy.SumPoint);
+            Assert.Equal(original.Sensitivity, copy.Sensitivity);
+            Assert.Equal(original.MaxGray, copy.MaxGray);
+            Assert.Equal(original.MinGray, copy.MinGray);
+            Assert.Equal(original.SharpValue, copy.SharpValue);
+            Assert.Equal(original.BFilter, copy.BFilter);
+        }
+
+        [Fact]
         public void SortingLevelEdgesPutsTheHighestMatchFirst()
         {
             LevelEdge[] edges = { Edge(0.5), Edge(0.9), Edge(0.2), Edge(0.9) };
@@ -63,6 +79,23 @@
 
             Assert.Equal(new[] { 0.9, 0.9, 0.5, 0.2 }, Array.ConvertAll(edges, e => e.MaxSeatchValue));
             Assert.Equal(new[] { 0.9, 0.9, 0.5, 0.2 }, list.ConvertAll(e => e.MaxSeatchValue));
+        }
+
+        [Fact]
+        public void SortingLevelEdgesHandlesEmptySingleAndCloseMatches()
+        {
+            LevelEdge[] empty = new LevelEdge[0];
+            List<LevelEdge> single = new List<LevelEdge> { Edge(0.4) };
+            // Matches that differ only in the third decimal must still be ordered, not treated as equal.
+            List<LevelEdge> close = new List<LevelEdge> { Edge(0.9), Edge(0.901) };
+
+            Array.Sort(empty);
+            single.Sort();
+            close.Sort();
+
+            Assert.Empty(empty);
+            Assert.Equal(0.4, Assert.Single(single).MaxSeatchValue);
+            Assert.Equal(new[] { 0.901, 0.9 }, close.ConvertAll(e => e.MaxSeatchValue));
         }
 
         [Fact]
@@ -96,6 +129,26 @@
         }
 
         [Fact]
+        public void EmptyAndDegenerateAreasComeBackFromABinaryRoundTrip()
+        {
+            LevelEdge edge = Edge(0);
+            edge.AreaEdgeLoction = new List<Point>();
+            edge.AreaImageValue = new byte[0, 0];
+
+            LevelEdge edgeBack = RoundTrip(edge);
+            CirclePoint circleBack = RoundTrip(new CirclePoint(new RectangleF(10, 20, 0, 0), new RectangleF(10, 20, 0, 0)));
+
+            Assert.Equal(0.0, edgeBack.MaxSeatchValue);
+            Assert.Empty(edgeBack.AreaEdgeLoction);
+            Assert.Equal(0, edgeBack.AreaImageValue.GetLength(0));
+            Assert.Equal(0, edgeBack.AreaImageValue.GetLength(1));
+            // A zero-size circle sits on its own corner and has no radius.
+            Assert.Equal(new PointF(10, 20), circleBack.MidPoint);
+            Assert.Equal(0f, circleBack.Radius1);
+            Assert.Equal(new RectangleF(10, 20, 0, 0), circleBack.Rect2);
+        }
+
+        [Fact]
         public void VEPropertyCarriesItsNameAndValue()
         {
             VEProperty property = new VEProperty("Radius", 12);
@@ -104,6 +157,11 @@
             Assert.Equal(12f, property.Value);
             // The value 12 prints without decimals, as "Radius=12".
             Assert.Equal("Radius=12", property.ToString());
+
+            // A zero value is still printed, as "Radius=0", rather than being left out.
+            VEProperty zero = new VEProperty("Radius", 0);
+            Assert.Equal(0f, zero.Value);
+            Assert.Equal("Radius=0", zero.ToString());
         }
 
         private static LevelEdge Edge(double maxSeatchValue)
